One Devastate ability is meant to start one cast and then go on its 35 second cooldown. Today the work is repeated for every combination of free boss and boss setup. With two setups alive, one boss is told to cast twice, rolls for its shout twice and gets two sets of leg vessels. With two free bosses, the same ability is put on cooldown twice. Make each free boss cast once per ability, with one set of vessels, and spend the ability once. If there is no setup or no free boss, the ability must stay ready, as it does now.

Execute is three nested loops: over the ready Devastate abilities, over the bosses that are not casting, and over the entities in _setups. Everything a cast involves sits in the innermost body, so the shout, CastFor, PutOnCooldown, InitLegVessels and the clearing of isReady all run once per boss and setup pair. That is only right while there is exactly one of each.

The three loops stand for different things. The ability is what gets spent, the boss is what casts, and the setup is only a source of data: the body reads nothing from it except setup.MidgetBossSetup, which goes to InitLegVessels. Looping over a data source as if it were another actor is the root of the first fault. Putting the ability's own bookkeeping inside the boss loop is the root of the second.

Take an ability with a Delay of 4, one free boss and two setup entities. Under the present lines Shout is called twice, so the roughly 30% roll happens twice and two texts can appear over the same boss. CastFor(4) is called twice on that boss, PutOnCooldown(35) twice on the ability, and InitLegVessels twice, which leaves two sets of vessels where one belongs. The second pass still happens although the boss is already casting, because the boss list was taken before the inner loop began. With the new shape the same input gives one shout roll, one CastFor(4), one set of vessels and one PutOnCooldown(35).

Now take the same ability with two free bosses and one setup. Each boss gets its own CastFor(4) and its own vessels, which is what the header describes and what I want to keep. But PutOnCooldown(35) runs twice on one ability. Whether a second call restarts the timer, stacks or throws depends on that extension, which I would have to check; none of those is something this system should lean on. Afterwards both bosses still cast, and the ability is spent once, after the boss loop.

So I split the body along those lines. StartCast holds what belongs to a boss: the shout, the cast and the vessels. Spend holds what belongs to the ability: the cooldown and the ready flag. TryGetSetup fetches one setup before any ability is looked at. Execute then reads as the rule itself: for each ability, start a cast on every free boss, then spend the ability.

A break at the end of the setup loop would be a smaller remedy, but it cures only the repeated setups; the cooldown would still be applied once per boss. Breaking out of the boss loop as well would stop a second boss from casting at all, which changes what the system promises. Asking the group for its single entity is another option, but as I understand Entitas that throws when there are several, and a fight that stops on an exception is worse than one that picks a setup. TryGetSetup therefore takes the first one the group yields. I would not rely on which one that is; there is probably only one in normal play.

The empty cases need care, because today they are covered by loops that simply do not run. With no setup, the innermost body never executes and the ability stays ready. Now that Spend sits outside those loops, an unguarded version would burn the cooldown without anyone casting. Returning early when TryGetSetup fails and skipping the ability when _bossBuffer is empty keep that behaviour: the ability waits and is tried again on the next run.

The boss query has to stay inside the ability loop. If two abilities are ready together, the first makes the boss cast, and the second should then find no free boss and remain ready. That works today because GetEntities is called afresh for each ability, assuming CastFor adds the CastDuration that the group excludes, as the constructor comment implies. Querying once up front would let both abilities land on the same boss.

One ordering detail shifts. PutOnCooldown currently runs before InitLegVessels, and now it runs after all the vessels have been created. Both happen within the same Execute call, and the cast time is taken from Delay before the ability is spent, so I expect no visible effect. Inside Spend the cooldown still comes before isReady is cleared. The constructor keeps its parameters, so SecondPhaseFeature, which creates the system with Game.SceneTextMaker, is unaffected.

Tests should pin the counts. One ability, one boss and two setups must give one set of vessels and one cooldown. Two bosses and one setup must give both bosses a cast and the ability one cooldown. No setup, or only bosses that are already casting, must leave isReady true and start no cooldown. Two ready abilities with one boss should spend only one of them. The header comment also needs rewording, since it lists the cooldown among the things done for each boss.

@@ -1,7 +1,8 @@
 /*
- * Casts the Midget boss's Devastate. For each ready, active Devastate ability and each boss not
- * already casting, it may shout, makes the boss cast for the ability's delay, starts a 35 second
- * cooldown and spawns leg vessels under the boss. Vessels are flagged BossAdd, so
+ * Casts the Midget boss's Devastate. Each ready, active Devastate ability makes every boss not
+ * already casting cast once for the ability's delay, maybe with a shout and always with one set of
+ * leg vessels under it. The ability then starts a single 35 second cooldown, however many bosses
+ * it made cast. Vessels are flagged BossAdd, so
  * CountKilledVesselsSystem adds their deaths to the container's KilledVessels counter.
  */
 using System.Collections.Generic;
@@ -40,25 +41,41 @@
             // Excluding CastDuration keeps a boss that is already casting from starting Devastate.
             _bosses = game.GetGroup(GameMatcher.AllOf(GameMatcher.MidgetBoss, GameMatcher.Affectable)
                 .NoneOf(GameMatcher.CastDuration));
+            // Only a source of data: a cast uses one setup, even if the group holds several.
             _setups = midgetBoss.GetGroup(BossMatcher.AllOf(BossMatcher.MidgetBossSetup, BossMatcher.BossDependant));
         }
 
         public override void Execute()
         {
+            MidgetBossSetup setup;
+            if (!TryGetSetup(out setup))
+                return;
+
             // GetEntities copies into buffers, so an ability dropping out of its group mid-loop
             // does not disturb iteration.
             foreach (var devastateAbility in _devastateAbilities.GetEntities(Buffer))
-                foreach (var boss in _bosses.GetEntities(_bossBuffer))
-                foreach (var setup in _setups)
-                {
-                    Shout(Shouting, boss);
-                    boss.CastFor(devastateAbility.Delay);
-                    devastateAbility.PutOnCooldown(DevastateCooldown);
-                    InitLegVessels(boss, setup.MidgetBossSetup, devastateAbility.Delay);
-                    // Clearing Ready removes the ability from _devastateAbilities, so it fires
-                    // once until something sets it ready again.
-                    devastateAbility.isReady = false;
-                }
+            {
+                // Queried per ability, so a boss the previous ability made cast is left out.
+                _bosses.GetEntities(_bossBuffer);
+                // With no free boss the ability is not spent and stays ready.
+                if (_bossBuffer.Count == 0)
+                    continue;
+
+                foreach (var boss in _bossBuffer)
+                    StartCast(boss, setup, devastateAbility.Delay);
+
+                Spend(devastateAbility);
+            }
+        }
+
+        /// <summary>
+        /// Everything a single boss does for one cast. Runs once per boss and ability.
+        /// </summary>
+        private void StartCast(GameEntity boss, MidgetBossSetup setup, float castTime)
+        {
+            Shout(Shouting, boss);
+            boss.CastFor(castTime);
+            InitLegVessels(boss, setup, castTime);
         }
 
         /// <summary>
@@ -91,6 +108,14 @@
             return go;
         }
 
+        private static void Spend(BossEntity devastateAbility)
+        {
+            devastateAbility.PutOnCooldown(DevastateCooldown);
+            // Clearing Ready removes the ability from _devastateAbilities, so it fires
+            // once until something sets it ready again.
+            devastateAbility.isReady = false;
+        }
+
         private void Shout(string shouting, GameEntity boss)
         {
             // A roll of 0.3 or less passes about 30% of the time; the text appears 1 unit up and
@@ -99,5 +124,18 @@
                 _sceneTextMaker.Shouting(boss.Transform.position.AddY(1f).AddX(-0.5f), shouting, 2f, Color.red, "-")
                     .Done();
         }
+
+        // Takes the first setup the group yields; false when there is none.
+        private bool TryGetSetup(out MidgetBossSetup setup)
+        {
+            foreach (var entity in _setups)
+            {
+                setup = entity.MidgetBossSetup;
+                return true;
+            }
+
+            setup = default(MidgetBossSetup);
+            return false;
+        }
     }
 }
